The spider's vertical movement during a hunt is locked to its patrol walking speed, so a quick pounce or a slow haul back up cannot be tuned. Let designers set the drop and climb speeds separately in the inspector, with existing spiders moving exactly as today until someone changes them.

SpiderYMoveProcess builds its step from Velocity whichever way the spider is going, and Velocity is a private 155 that the inspector does not offer. RunVelocity already gives one kind of movement its own pace, but nothing does that for the strand. Making the pounce faster today means raising Velocity, which by its name and its neighbour RunVelocity is probably also the walking pace, so the patrol would speed up too.

I want two serialized speeds, one for going down and one for going up, both starting at 155. The choice between them follows the comparison that already picks the branch: y below GoalY climbs, anything else drops, including y equal to GoalY. I could key it on eState instead, but a goal above the spider would then move it upward at the drop speed, so direction is the safer rule. Serializing Velocity itself would not help, since both directions would still share one number.

Take y 0, GoalY -240 and a frame of 1/60 second. Today the step is about 2.58 units and the descent takes about 1.55 seconds, with the same pace on the way back. With the new defaults the figures are identical. With a drop speed of 310 the step is about 5.17 units and the descent takes about 0.77 seconds, while a climb speed of 80 gives steps of about 1.33 units and a 3 second return.

A speed of zero would leave the spider hanging, so the inspector sliders start at 50. They stop at 600 because arrival is only noticed once the goal is passed, and a larger step overshoots further: up to 10 units per frame at 60 frames a second. I leave that overshoot uncorrected, as it exists now. Spiders already saved in scenes have no stored value for the new fields and take 155, as should the one PlaygroundLife adds from code. The comment claiming that vertical moves always use Velocity has to change. A test should pin one step each way at the defaults, then unequal speeds to show that each affects only its own direction.

@@ -20,6 +20,13 @@
 	float Velocity		= 155.0f;
 	float RunVelocity	= 400.0f;
 
+	// Vertical speeds on the strand. Both default to the walking speed. The lower limit keeps the
+	// spider from hanging still in the middle of a hunt.
+	[Range( 50.0f, 600.0f )]
+	[SerializeField] float DropVelocity		= 155.0f;
+	[Range( 50.0f, 600.0f )]
+	[SerializeField] float ClimbVelocity	= 155.0f;
+
 	[SerializeField] float AppearX; // 나타날 위치
 	[SerializeField] float IdleX;   // IDLE에 있을 위치
 
@@ -358,8 +365,16 @@
 	bool SpiderYMoveProcess( out bool _Down )
 	{
 		
-		// Vertical moves always use Velocity, even in End.
-		Vector3 MovePos = Vector3.up*(Velocity*Time.deltaTime);
+		// Vertical moves never use Velocity or RunVelocity. The speed follows the direction of
+		// travel, by the same comparison that picks the branch below.
+		float fSpeed = DropVelocity;
+
+		if( transform.localPosition.y < GoalY )
+		{
+			fSpeed = ClimbVelocity;
+		}
+
+		Vector3 MovePos = Vector3.up*(fSpeed*Time.deltaTime);
 		
 	
 		Vector3 CharacterPos = transform.localPosition;
